The download manager can only be started from one fixed build folder on a developer's machine, so on any other installation the automatic start cannot find it. Let the host application say where the downloader executable lives, including beside the application itself, while hosts that say nothing keep today's location.

StartDownloader sets its local filename to a literal path inside a Debug output folder under a user profile, and that value goes straight into exe.StartInfo.FileName. Nothing the host sets can influence it. On a machine without that exact folder the start has nothing to launch, and the summary above the method says an exception there is shown with the executable path and gives false. The location depends on the installation, so the host has to be able to supply it.

I add an optional string property, DownloaderPath, next to Parent and BookmarkCountLabel, which the host already sets in the same manner. A constructor argument would fit less well: the program creates the manager with new BookmarkManager(), and that has to go on compiling. Simply swapping the literal for another fixed folder would only move the problem. The existing literal stays as the value used when the property is null or empty, so a host that never touches it launches the same file as now.

Relative values need a defined base. With UseShellExecute set to true, a bare name would be looked up in ways that depend on the environment, so I combine it with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns its second argument unchanged when that is rooted, so full paths need no separate branch. Combining can throw on malformed text, so I do it inside the try, and I assign the raw setting to filename first so that any error message names what the host configured and not the built-in path. A configured path that does not exist is not silently replaced by the built-in one, since that would hide the mistake.

Today every host gets the literal path. Afterwards, with the application in C:\Apps\Viewer\, a setting of downloader.exe gives C:\Apps\Viewer\downloader.exe, D:\Tools\downloader.exe is used as it stands, and null still gives the literal. A test should pin those three cases, plus the empty string behaving like null.

@@ -30,17 +30,32 @@
 		public Window Parent { get; set; }
 		public Label BookmarkCountLabel { get; set; }
 		/// <summary>
+		/// Optional path of the downloader executable. A relative path is taken from the
+		/// application's own folder, so a bare file name means "next to the application". When it
+		/// is null or empty, the built-in location is used.
+		/// </summary>
+		public string DownloaderPath { get; set; }
+
+		/// <summary>
 		/// Starts the downloader through the shell and returns what Process.Start reported. Any
 		/// exception is shown with the executable path and gives false.
 		/// </summary>
 		private bool StartDownloader(Window parent)
 		{
 			bool ret_value=false;
-			// Prepare the process to run
+			// Prepare the process to run; this location applies unless DownloaderPath is set.
 			string filename=@"C:\Users\devuser\Documents\Visual Studio 2008\Projects\ValriRen.Applications\wpfClientDownloader\wpfClientDownloader\bin\Debug\wpfClientDownloader.exe";
 
 			try
 			{
+				if(!string.IsNullOrEmpty(DownloaderPath))
+				{
+					// Take the setting as given first, so an error while combining reports it.
+					filename=DownloaderPath;
+					// Combine leaves a full path unchanged.
+					filename=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,DownloaderPath);
+				}
+
 				// Start the process and give it a moment to come up.
 				Process exe = new Process();
 				exe.StartInfo.FileName= filename;
